Only the node a caller is holding shows the session's external home path. Children and parents reached through the child and parent lookups come back as raw nodes without the session view. If the home node is one of them, its Configuration is the stored value, not the external home path with the auto-create marker. A wrapped node passed to the sub-node or ancestor checks also reaches the wrapped node as the wrapper, not the real node. Navigation should keep the session view, and the checks should always compare real nodes.

The wrapper exists for one purpose: its Configuration getter reports the session's external home path, with the auto-create marker, when the wrapped node is the session's home node. That only holds while the caller keeps holding a wrapper. GetChildNodes returns the wrapped node's list as it is, and GetParentNode returns the wrapped node's parent as it is. So any step through the tree drops the session view.

The program does build wrappers around a node's parent and pass in the session. That suggests parent and child walks are where this view is meant to live. Once the raw node comes back, the override can't apply.

Here is an example. The session has UserName "u", HomeNodeID G and ExtHomePath "D:\ftp\u". A wrapper P holds a folder whose child has Identifier G and its own Configuration "X". Today P.GetChildNodes(session) hands back that child unwrapped, so its Configuration reads "X". The file system then sees the stored setting and not the session's external home.

With the change, the same call returns a SessionNodeWrapper around the child, bound to P's session. Its Configuration sees that the user name is set, that HomeNodeID equals the child's Identifier, and that ExtHomePath is set. It returns "D:\ftp\u?%AutoCreate%". Going up is the same. If the home node is the parent, GetParentNode now returns it wrapped and reporting the external path.

The reverse direction needs fixing too. IsSubNodeOf and IsAncestorOf pass their node argument straight on. If that argument is itself a SessionNodeWrapper, the wrapped node gets an object it did not create. Any reference comparison it makes certainly fails, and any type test it makes probably does. Once lookups hand out wrappers, callers will pass those wrappers back into these checks much more often. So the argument should be unwrapped before it reaches the wrapped node.

The same reasoning applies to the constructor. If someone wraps an existing wrapper, today the result nests one wrapper inside another. Equals compares the inner parts by reference, so a nested wrapper never equals a plain wrapper around the same real node. The constructor should therefore unwrap its node argument. Then the inner field always holds a real node, Equals and GetHashCode work on the real node, and a single unwrap step is always enough. Null still passes through unchanged, so the constructor treats null as before.

I need to decide which session the returned nodes get. The methods receive a session argument, and the doc comment says they pass it on and ignore the stored one. I keep passing the argument to the wrapped node, so what the wrapped node computes doesn't change. The returned nodes, though, are wrapped with the stored session. A wrapper is "this node as seen by this session", and its children and parent should be seen the same way. Wrapping with the argument would let one wrapper hand out nodes for another session, which muddles what the object stands for. The doc comment on those methods has to be corrected, and the file's header comment too, since it says lookups return results as they are.

To avoid needless allocation and nesting, I add a private Wrap helper. It returns null for null, which keeps a root's missing parent as null. It returns a node unchanged if it is already a wrapper for the same session instance, compared by reference like Equals does. Otherwise it builds a new wrapper around the node. A wrapper for a different session goes through the constructor, which unwraps it and rebinds it to this session. A static Unwrap helper does the opposite. It returns a wrapper's inner node and passes everything else, including null, through.

For GetChildNodes, a null list from the wrapped node stays null. Otherwise I build a fresh list of the same size with each child wrapped, keeping order. I deliberately don't rewrite the wrapped node's list in place. That list may well be kept inside the node, and filling it with wrappers would leak the session view into every other session that reads it.

Callers will notice two things. First, children and parents now come back as wrappers, so a caller that casts them to a concrete node type gets null or an exception. Type tests against the concrete class will probably need checking. Second, the child list is now a copy, so adding to or removing from it no longer changes the wrapped node's list.

Identifier, Name and the other passthrough members still answer the same, because the wrapper forwards them. Identifier-based code keeps working.

Equality gets better rather than worse. Two lookups that reach the same child from the same session return two wrapper objects that are distinct, but they are Equal and hash alike, because both parts compare by reference. So a caller that holds nodes in a dictionary or set still matches them. Under the present lines, the raw child and a wrapper someone built around it were not equal.

One thing I leave alone is the Configuration setter. It still writes to the wrapped node, so the getter on the home node can still return the external path. That is the documented behaviour and not part of this task.

Tests should pin down several things. A child with the home Identifier reports the external path with the marker, and a non-home child reports its own Configuration. Both the child list and the parent come back as SessionNodeWrapper bound to the original session instance. A null child list and a null parent stay null. The wrapped node's own list is not changed. Wrapping a wrapper gives an object equal to wrapping the real node directly, with the same hash. IsSubNodeOf and IsAncestorOf pass the real node to the wrapped node when given a wrapper, and pass the argument unchanged when given a plain node.

@@ -2,7 +2,9 @@
  * Presents a file-system node through one session, passing every member to the wrapped node except
  * the Configuration getter, which for the session's home node reports the session's external home
  * path with an auto-create marker. Equality and hashing depend on the wrapped node and session
- * pair, and child and parent lookups return the wrapped node's results as they are.
+ * pair. Child and parent lookups return their nodes wrapped for the same session, so the home-path
+ * view follows navigation, and nodes handed in for comparison are unwrapped before they reach the
+ * wrapped node. A wrapper is never wrapped inside another one.
  */
 using System;
 using EnterpriseDT.Net.FtpServer.Core;
@@ -14,7 +16,9 @@
 	{
 		public SessionNodeWrapper (EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode inner, ISession session)
 		{
-			this.inner = inner;
+			// Wrapping an existing wrapper keeps its real node and takes the given session, so the
+			// inner field always holds the real node and equality compares that node.
+			this.inner = Unwrap (inner);
 			this.session = session;
 		}
 
@@ -155,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Methods with a session parameter pass that argument on and do not use the session stored
-		/// in this wrapper.
+		/// Methods with a session parameter pass that argument on to the wrapped node. Nodes they
+		/// return are wrapped with the session stored in this wrapper, so the home-path view of
+		/// Configuration still applies to them.
 		/// </summary>
 		public string GetDisplayName(ISession session)
 		{
@@ -192,22 +197,76 @@
 
 		public List<EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode> GetChildNodes(ISession session)
 		{
-			return this.inner.GetChildNodes (session);
+			List<EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode> children = this.inner.GetChildNodes (session);
+
+			if(children == null)
+			{
+				return null;
+			}
+
+			// A new list is built so the wrapped node's own list, which it may keep and share
+			// with other sessions, is left as it is.
+			List<EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode> wrapped = new List<EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode> (children.Count);
+
+			foreach(EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode child in children)
+			{
+				wrapped.Add (this.Wrap (child));
+			}
+
+			return wrapped;
 		}
 
 		public EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode GetParentNode(ISession session)
 		{
-			return this.inner.GetParentNode (session);
+			// A missing parent stays null; Wrap passes null through.
+			return this.Wrap (this.inner.GetParentNode (session));
 		}
 
 		public bool IsSubNodeOf(ISession session, EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode node)
 		{
-			return this.inner.IsSubNodeOf (session, node);
+			return this.inner.IsSubNodeOf (session, Unwrap (node));
 		}
 
 		public bool IsAncestorOf(ISession session, EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode node)
 		{
-			return this.inner.IsAncestorOf (session, node);
+			return this.inner.IsAncestorOf (session, Unwrap (node));
+		}
+
+		/// <summary>
+		/// Presents a node returned by the wrapped node through this wrapper's session. Null stays
+		/// null, and a wrapper already bound to the same session is returned as it is.
+		/// </summary>
+		private EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode Wrap(EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode node)
+		{
+			if(node == null)
+			{
+				return null;
+			}
+
+			SessionNodeWrapper wrapper = node as SessionNodeWrapper;
+
+			if(wrapper != null && object.ReferenceEquals (wrapper.session, this.session))
+			{
+				return wrapper;
+			}
+
+			return new SessionNodeWrapper (node, this.session);
+		}
+
+		/// <summary>
+		/// Returns the real node behind a wrapper, or the node itself when it is not a wrapper.
+		/// Wrappers never nest, so one step is enough.
+		/// </summary>
+		private static EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode Unwrap(EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode node)
+		{
+			SessionNodeWrapper wrapper = node as SessionNodeWrapper;
+
+			if(wrapper != null)
+			{
+				return wrapper.inner;
+			}
+
+			return node;
 		}
 
 		private EnterpriseDT.Net.FtpServer.FileSystem.IFileSystemNode inner;
